A tile whose click clip field is left empty stays silent on every click. Unity reports only a null-clip error, even when the tile's audio source already has a clip of its own. The tile should fall back to that clip. When neither clip is set, it should log a clear message of its own.

PlayButtonSound returns early when AppSettings.sound_enabled is false. After that it looks only at whether m_audioSource is set. If it is, it calls m_audioSource.PlayOneShot(m_audioClip) without checking the clip. m_audioClip is a public inspector field, separate from the source. A tile set up with an AudioSource that already holds its clip, but with the click clip field empty, passes null to PlayOneShot. Unity then complains about a null clip and nothing is heard. The existing else branch only covers a missing audio source, so a missing clip is never handled by this class.

The fix is to pick the clip before playing. m_audioClip stays first choice, so every tile that sets it behaves as today. When it is null, the source's own clip is used. Only when both are missing does the method log "No audio clip reference", in the same style as the existing "No audio source reference". I could instead make the inspector field mandatory or copy the clip in Start. But resolving at play time keeps working if either side is assigned later. I compare with != null explicitly rather than using ??, because Unity objects override equality and a destroyed clip must count as missing.

The order of checks stays the same. Sound off still returns first, and a missing source still logs its message and stops before any clip lookup. OnClick is untouched. The message is still sent before the sound, and a disabled item still does neither, so the test flow of SetMessageFunction, OnClick and SetClickEnabled(false) sees no difference. The header comment and the comment about logging only while sound is on need to mention the fallback and the clip.

Examples, with sound on. With m_audioClip null and the source's clip set to a click sound, the present code plays nothing and logs Unity's null-clip error; the new code plays the source's clip. With both null, the present code gives the same Unity error; the new code logs "No audio clip reference". A test should pin down that the assigned m_audioClip still wins when both are set.

@@ -1,7 +1,8 @@
 /*
  * Represents one selectable game tile. It stores a game type and fills in the icon, name and score
  * images. When clicked while enabled, it sends the configured message to its target with itself as
- * the argument, then plays a click sound if sound is on.
+ * the argument, then plays a click sound if sound is on. The click clip is used when assigned;
+ * otherwise the audio source's own clip is played.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,18 +90,26 @@
 
     private void PlayButtonSound()
     {
-        // The global sound setting is checked first, so a missing audio source is logged only
-        // while sound is enabled.
+        // The global sound setting is checked first, so a missing audio source or clip is logged
+        // only while sound is enabled.
         if (AppSettings.sound_enabled == false)
             return;
 
-        if (m_audioSource != null)
+        if (m_audioSource == null)
         {
-            m_audioSource.PlayOneShot(m_audioClip);
+            Debug.LogError("No audio source reference");
+            return;
+        }
+
+        // Fall back to the clip assigned on the audio source itself when no click clip is set.
+        AudioClip clip = m_audioClip != null ? m_audioClip : m_audioSource.clip;
+        if (clip != null)
+        {
+            m_audioSource.PlayOneShot(clip);
         }
         else
         {
-            Debug.LogError("No audio source reference");
+            Debug.LogError("No audio clip reference");
         }
     }
 }
